The event map puts every event level in a single straight row, so an event with many levels stretches far to the right, well past one screen. Let the code that builds the map choose how many levels stand in a row, with the path winding back and forth so that consecutive levels stay neighbours. A map built without that choice must look exactly as it does today.

EventMap places each level button at 300 times its index on the x axis, with y and z fixed at zero. The first level sits at 0, the second at 300, the eighth at 2100. Nothing in that formula ever turns, so the width grows with the number of levels, and the caller has no say in it because the method takes only the canvas. The buttons are also made directly under the map object and not under the Content object that the scroll rect is given, so I would rather not count on scrolling alone to make a long row comfortable.

I want the number of levels per row to be an optional argument whose default means a single row. WorldScene calls the method with just the canvas, and that call keeps compiling and keeps its layout. Deriving the number from the canvas width is tempting, but it would move buttons on maps that nobody asked to change, and it would tie the layout to whatever size the canvas has when the scene is built. An explicit number is predictable. The position rule moves into a small private helper, which keeps the loop about making and wiring buttons.

Plain wrapping, where every row starts again at the left, would put the last level of one row and the first of the next at opposite ends. On a map that reads as a path this is awkward, so odd rows run backwards. With three per row, the level at index 2 stands at (600, 0) and the one at index 3 directly below it at (600, -300); today index 3 stands at (900, 0). Index 5 comes to (0, -300), and index 6 continues below that at (0, -600). Without the argument, index 3 still gives (900, 0). The row distance is the same 300 units as the column distance, so I need no second setting.

Zero is the default, and I treat negative values the same way, which also means the division never sees a zero. One per row gives a straight column going down, since mirroring a single column leaves it at 0. A row length larger than the number of levels gives the same positions as the single row. A last row that is only partly filled needs no special care: on an odd row it starts at the right edge, under the level before it.

A test should pin the default positions first, then the turns at indices 2, 3, 5 and 6 with three per row, and the single column case. ScrollManager_Event probably moves the map along towards a level, so before a scene uses several rows it still has to be checked that it copes with buttons at different heights. The one-row map gives it the same positions as before.

@@ -122,10 +122,31 @@
     }
 
     /// <summary>
+    /// The place of an event level on the event map: all in one row to the right, or, with a number of levels per row, a
+    /// path that turns at the end of each row and goes back the other way one row lower.
+    /// </summary>
+    private static Vector3 EventLevelPlace(int index, int levelsPerRow)
+    {
+        const float spacing = 300f;
+        if (levelsPerRow <= 0)
+        {
+            return new Vector3(spacing * index, 0f, 0f);
+        }
+        int row = index / levelsPerRow;
+        int column = index % levelsPerRow;
+        if (row % 2 == 1)
+        {
+            column = levelsPerRow - 1 - column;
+        }
+        return new Vector3(spacing * column, -spacing * row, 0f);
+    }
+
+    /// <summary>
     /// The event world, in place of the map: a button per event level over a scrolled content, the back button to the
-    /// world, and the event restaurant of the event kitchen.
+    /// world, and the event restaurant of the event kitchen. The levels stand in one row, unless a number of levels per
+    /// row is given: then they wind down the map in rows of that many.
     /// </summary>
-    public static void EventMap(Transform canvas)
+    public static void EventMap(Transform canvas, int levelsPerRow = 0)
     {
         Transform map = Wiring.Make("EventMap", canvas, typeof(BetterScrollRect), typeof(LevelbuttonsManager_Event), typeof(ScrollManager_Event)).transform;
         map.GetComponent<BetterScrollRect>().content = Wiring.Make("Content", map).GetComponent<RectTransform>();
@@ -133,7 +154,7 @@
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i] = Wiring.Make<LevelButton_Event>(map, "Event level " + (i + 1));
-            buttons[i].transform.localPosition = new Vector3(300f * i, 0f, 0f);
+            buttons[i].transform.localPosition = EventLevelPlace(i, levelsPerRow);
             Wiring.With(buttons[i], "button", KitchenScene.OnTap(buttons[i].transform, "button", buttons[i].OnClick),
                 "stars", new[] { new GameObject("star 1"), new GameObject("star 2"), new GameObject("star 3") });
         }
